The server page does not judge the port the user can see. Text that is not a number is silently ignored and an earlier port stays in force, so a cleared or mistyped port box still passes Next. Ports above 65535 pass too. The mount point button checks nothing at all before going online.

Next should reject any port entry that is not a whole number from 1 to 65535. The mount point button should ask for a missing address or unusable port before opening a connection. After each such message, the cursor should land in the box that needs attention.

The port handler converts the text on every change and swallows whatever the conversion throws. A successful conversion goes to m_rtDataServer.PortNumber, and a failed one leaves the server with the last value that parsed. That is sensible while someone is still typing. The trouble is that nothing later remembers that the box and the server have drifted apart.

Deactivate then looks at the wrong side of that gap. Its port condition is m_rtDataServer.PortNumber <= 0, so it judges the remembered number and never the text. It catches a zero or negative value, but it cannot catch an entry that failed to convert after an earlier one succeeded.

The clearest case is a user who deletes the port with backspace. Starting at 2101, the box goes through 210, 21 and 2 before it is empty. Each of the first three converts, so the server ends up holding 2, and the empty text throws and changes nothing. On Next the condition compares 2 with 0, finds nothing wrong, and the page accepts port 2 while the box is blank. The message asking for a port number exists for exactly this situation and never appears.

A second case is a slip at the end of the number. If the box holds 2101 and the user appends a letter, 2101a fails to convert and the server keeps 2101. Next passes, and the user leaves believing that the visible text was accepted. With 70000 the conversion works, the server receives 70000, and the check passes it because there is no upper bound, although no TCP port can have that number.

The mount point button has a related gap. tpxMountpt_Click goes straight to creating the selection page and preparing the download, with no look at the address or the port. The class comment says this path opens the phone's connection and downloads the list, so an empty address probably costs a whole connection attempt before anything is reported. A stale port would most likely send the request to a place the user did not type.

I want one definition of a usable port, taken from the text box. TryReadPort converts tbxPort.Text and returns true only for values above 0 and up to System.Net.IPEndPoint.MaxPort, which is 65535. It keeps Convert.ToInt32, so text that the handler converts today, such as a number with spaces around it, still converts. I catch FormatException and OverflowException by name there, because those are the two failures that bad text can produce, and anything else should not pass for a bad port.

The handler then uses the same reader and writes to the server only when the port is usable. This narrows what it stores: typing 0 or 70000 no longer reaches the server, which keeps the previous usable port instead. I keep the surrounding try and catch, since the handler can probably fire before a server has been assigned, and the page tolerates that today.

One alternative is to set PortNumber to 0 whenever the text does not convert, which would make the existing comparison work. I do not like it, because every edit goes directly into the server or connection object. Clearing the box for a moment would then destroy a good port, and if the user abandons the page at that point the damage might stay. Judging the text at the moment it matters avoids that. Filtering key presses is no better, since pasted text would get round it and an empty box would still be possible.

Address and port belong together, because they are what any contact with the server needs. CheckServerEndpoint tests them in the order Deactivate uses now, address first and then port, with the same messages. Deactivate calls it in place of its own two conditions, and the mount point button calls it before doing anything else. If it returns false the click handler returns, so no selection page is created and no connection is started.

I deliberately leave the password rule out of that shared check. Deactivate demands a password once a user ID is set, and that stays as it is on Next. A server may well hand out its list of mount points without credentials, though, so refusing the download for a missing password could block something that works today. The name and its uniqueness have no bearing on a download either, so they also remain a matter for Next alone.

Putting the cursor in the right box means every rejection needs a message, a focus change and a false result. Writing that out six times would be tedious and easy to get wrong, so RejectEntry takes the control, the text and the caption and does all three. The message box keeps its OK button, exclamation icon and default button. The focus call comes after the box closes, since a modal box would otherwise take the focus away. The mount point rejection only happens while the NTRIP checkbox is ticked, which is when its text box should be showing.

Going back to the examples, the cleared box now fails TryReadPort on Next, the user is asked for a port number, and the cursor lands in tbxPort, even though the server still holds 2. The text 2101a is refused in the same way, and so is 70000. Plain 2101 passes as before, and so does 65535, while 65536 does not. A server that arrives with port 0 shows 0 in the box and is still refused, with the same message and caption as today.

Nothing changes for code that creates the page. The settings dialog builds it with the parameterless constructor, and that and the public members keep their signatures. A stored server with a port above 65535 is the one kind of stored server that used to pass and no longer does: it has to be corrected before Next succeeds. I think that is right, because such a server cannot be reached anyway. Other kinds of navigation still return true without any check.

Tests should pin the gap between text and server above all: set the port text to 2101, then 2, then empty, and expect Deactivate with Next to return false. The bounds deserve 0, 1, 65535 and 65536, plus a number too large for an int, which takes the overflow path. For the mount point button, an empty address should produce the address message and no connection attempt, and a user ID without a password should not stop the download. The message boxes make this awkward to automate, so part of it will probably be checked by hand, including where the cursor ends up.

@@ -6,7 +6,9 @@
  * handler writes its edit straight into the server or connection object, so there is no separate
  * apply step. The mount point button opens the phone's connection over Bluetooth or the internal
  * modem, downloads the list with an NTRIPClient, closes the connection, and lets the user pick an
- * entry. Deactivate checks the edited values when the user moves on with Next.
+ * entry. Deactivate checks the edited values when the user moves on with Next, and the mount
+ * point button checks address and port the same way before it opens the connection. The port is
+ * checked as typed, because its handler passes only usable ports on to the server.
  */
 using System;
 using System.Windows.Forms;
@@ -344,11 +346,14 @@
 		{
 			try
 			{
-				// Convert.ToInt32 throws on empty, non-numeric or out-of-range text, so the server
-				// keeps the last port that parsed. For example, "2101" sets 2101, and "21a" leaves
-				// 2101 in place for Deactivate to check.
-				int iPort = Convert.ToInt32(tbxPort.Text);
-				m_rtDataServer.PortNumber = iPort;
+				// Only a usable port reaches the server, which otherwise keeps the previous one.
+				// For example, "2101" sets 2101, and "2101a" leaves 2101 in place; the text itself
+				// is rejected later by CheckServerEndpoint.
+				int iPort;
+				if(TryReadPort(out iPort))
+				{
+					m_rtDataServer.PortNumber = iPort;
+				}
 			}
 			catch(Exception )
 			{}
@@ -392,6 +397,13 @@
 		{
 			try
 			{
+				// Without a usable address and port the download cannot succeed, so the user is
+				// asked for them before any connection is opened.
+				if(CheckServerEndpoint() == false)
+				{
+					return;
+				}
+
 				SelectMountpointWizardPage selectMountpointPage = new SelectMountpointWizardPage();
 				string[] mountpoints = new string[0];
 				Cursor cursor = Cursor.Current;
@@ -444,6 +456,60 @@
 			{}
         }
 		#endregion
+		#region Entry Validation
+		/// <summary>
+		/// Reads the port from the text box, not from the server, because the server keeps the
+		/// last usable port while the box holds something else. Returns false for text that is
+		/// not a whole number and for numbers that are not valid TCP ports.
+		/// </summary>
+		private bool TryReadPort(out int iPort)
+		{
+			iPort = 0;
+			try
+			{
+				iPort = Convert.ToInt32(tbxPort.Text);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return iPort > 0 && iPort <= System.Net.IPEndPoint.MaxPort;
+		}
+
+		/// <summary>
+		/// Checks what is needed to reach the server at all. The user ID and password are left to
+		/// Deactivate, since a mount point list may be available without them.
+		/// </summary>
+		private bool CheckServerEndpoint()
+		{
+			if(string.IsNullOrEmpty(m_rtDataServer.Address))
+			{
+				return RejectEntry(tbxAddress, Resource.MsgEnterServerAddress, Resource.MsgCaptionValueRequired);
+			}
+
+			int iPort;
+			if(TryReadPort(out iPort) == false)
+			{
+				return RejectEntry(tbxPort, Resource.MsgEnterPortNumber, Resource.MsgCaptionValueRequired);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the message, then puts the cursor in the control that needs attention. Always
+		/// returns false, so that a check can return the result directly.
+		/// </summary>
+		private bool RejectEntry(Control control, string strMessage, string strCaption)
+		{
+			MessageBox.Show(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			control.Focus();
+			return false;
+		}
+		#endregion
 		#region Constructor
 
 		public RTKServerPropertiesWizardPage()
@@ -532,8 +598,7 @@
 			{
 				if(string.IsNullOrEmpty(m_rtDataServer.Name))
 				{
-					MessageBox.Show(Resource.MsgEnterServerName, Resource.MsgCaptionValueRequired, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-					return false;
+					return RejectEntry(tbxServerName, Resource.MsgEnterServerName, Resource.MsgCaptionValueRequired);
 				}
 				
 				// Uniqueness is checked only when the name was changed, including a server that
@@ -543,29 +608,19 @@
 					RealtimeDataServerManager rtDataServerManager = GNSSMeasurementEngine.RealtimeDataServerManager;
 					if(rtDataServerManager.IsServerNameUnique(m_rtDataServer.Name) == false)
 					{
-						MessageBox.Show(Resource.MsgServerExists, Resource.MsgCaptionInvalidEntry, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-						return false;
+						return RejectEntry(tbxServerName, Resource.MsgServerExists, Resource.MsgCaptionInvalidEntry);
 					}
 				}
 
-				if(string.IsNullOrEmpty(m_rtDataServer.Address))
-				{
-					MessageBox.Show(Resource.MsgEnterServerAddress, Resource.MsgCaptionValueRequired, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-					return false;
-				}
-				// Rejects zero and negative ports, including the 0 a server may hold if no port
-				// ever parsed.
-				if(m_rtDataServer.PortNumber <= 0)
-				{
-					MessageBox.Show(Resource.MsgEnterPortNumber, Resource.MsgCaptionValueRequired, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				if(CheckServerEndpoint() == false)
+				{
 					return false;
 				}
 				
 				// A password is required only when a user ID is set; leaving both empty passes.
 				if(string.IsNullOrEmpty(m_rtDataServer.UserID) == false && string.IsNullOrEmpty(m_rtDataServer.Password))
 				{
-					MessageBox.Show(Resource.MsgEnterPassword, Resource.MsgCaptionValueRequired, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-					return false;
+					return RejectEntry(tbxPassword, Resource.MsgEnterPassword, Resource.MsgCaptionValueRequired);
 				}
 
                 InternetConnection internetConnection = (InternetConnection)m_mobilePhone.SourceConnection;
@@ -573,8 +628,7 @@
                 // only while NTRIP is checked.
                 if (chbNtripServer.Checked == true && string.IsNullOrEmpty(internetConnection.MountpointID) == true)
 				{
-					MessageBox.Show(Resource.MsgEnterMountpoint, Resource.MsgCaptionValueRequired, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-					return false;
+					return RejectEntry(tbxMountpt, Resource.MsgEnterMountpoint, Resource.MsgCaptionValueRequired);
 				}
 			}
 			return true;
